Pointing the converter at an application folder with -pathFtApp: converts every .par file in its PAR folder, with no way to pick just some. Someone re-importing one part of an application gets all the .mne files written again. Add a repeatable -par: switch naming a .par file to convert, with or without the extension and in any letter case. It should work wherever it stands on the command line. Files not named must be left alone, and a name that matches no file should be logged without stopping the run. An empty -par: is ignored, and without the switch everything is converted as now.

The conversion loop walks the files array from index 0 to its end and has no condition that would pass over an entry. The first thing it does with each one is set FtGlobal.currentFileGenerating, and the mapping comment below it says each .par file maps to a .mne file with the same base name in the Web folder. So the smallest unit of work a user can ask for is a whole PAR folder. That is clumsy when only one file has changed, and it costs something if a .mne file in Web has been adjusted since the last run.

The natural place to choose is the top of that loop, before currentFileGenerating is assigned. A file that is skipped there leaves no trace: the shared state never names it, and its output file is never touched. Narrowing the search pattern passed to the directory listing is another way, but it takes one pattern at a time, so several names would mean several listings to merge. A test inside the loop keeps the order in which files are handled and needs no second listing.

The awkward part is order. The main pass takes switches in the order given, and the comment on the -pathFtApp: branch shows that conversion runs right there, when that switch is reached. If I gathered the names in a further branch of the same pass, a -par: standing after -pathFtApp: would arrive too late and be silently useless. I therefore collect the names in a short pass of their own ahead of the main one. The header already explains that the output folder gets an early pass for a similar reason, so this fits the program's shape, and the header has to speak of three passes instead of two.

I could fold the collecting into the pass that looks for the output folder, but the header says that pass finds only that one thing. Giving it a second duty means reworking how it ends, and with that the rule for which output folder wins. A separate loop leaves that rule entirely alone, and reading a handful of arguments once more costs nothing worth weighing.

For matching, I compare whole file names, extension included, through a HashSet built with StringComparer.OrdinalIgnoreCase, because the program works with Windows paths and file names there do not differ by case. If the value does not end in .par, I append it. I prefer that to stripping the extension from both sides: a name with a dot in it, such as Tank.1, would lose its last part to Path.GetFileNameWithoutExtension and become Tank, whereas appending gives Tank.1.par, which is the real file. The value is a name and not a path, so a full path simply matches nothing and ends up in the log.

Take a PAR folder holding Main.par, Tank.par and Pump.par, and the arguments -par:main followed by -pathFtApp: with that application's folder. Under the present lines -par:main means nothing and the loop runs its body for all three files. Under the new lines parNames holds main.par, Main.par matches it without regard to case, and Tank.par and Pump.par hit the continue. With the two arguments swapped the result is the same, since the set is filled before either is handled in the main pass.

Now take -par:Mian, a typing slip, with the same folder. The set holds Mian.par, none of the three files is in it, and nothing is converted. Falling back to converting everything would be the worst answer, because the user asked for less. Instead I remember which names were met in parNamesFound, and after the main pass I log each name that was not, using the same four-argument FtGlobal.Log call and the "Checking paths" text that other path problems use. The run then goes on.

Doing that report after the main pass, and not inside the -pathFtApp: branch, covers more cases with one piece of code. If the PAR subfolder is absent or empty, or no application folder is given at all, the names are still reported. If -pathFtApp: appears twice and a name exists in only one of the two folders, it counts as found and raises no false complaint.

An empty -par: adds nothing to the set. An empty set means no selection, so the guard on parNames.Count lets every file through and the behaviour without the switch stays as it is. One consequence deserves attention: parameters from skipped files are not read, so if the later Parse and Generate steps rely on them, screens imported in the same run probably see fewer parameters. That follows from asking for a subset, but it still has to be checked against the converter.

Tests should pin down a run without the switch converting every file, a named file converted with and without its extension and in another case, and both orders of -par: and -pathFtApp:. They should also place a marker .mne file for an unselected name and confirm that it survives untouched, and confirm that an unknown name leaves one log entry while the run still completes.

@@ -1,12 +1,15 @@
 /*
  * Reads command-line switches into the static settings on FtGlobal, converts each .par file in the
- * application's PAR folder into a .mne file, then runs Converter.Parse and Converter.Generate. The
- * arguments are scanned twice. The first pass finds only the output folder, because the log path
- * and the .mne folder are built from it. The second pass handles every other switch in the order
- * given. A tag, alarm or image path that does not exist is logged and blanked rather than stopping
- * the run.
+ * application's PAR folder into a .mne file, then runs Converter.Parse and Converter.Generate. If
+ * any -par: switch is given, only the .par files named that way are converted. The arguments are
+ * scanned three times. The first pass finds only the output folder, because the log path and the
+ * .mne folder are built from it. The second pass collects the -par: names, because they must be
+ * known before -pathFtApp: is handled. The third pass handles every other switch in the order
+ * given. A tag, alarm or image path that does not exist is logged and blanked, and a -par: name
+ * that matches no file is logged, rather than stopping the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FTConverter.ObjectsScreen;
@@ -47,11 +50,36 @@
                 File.Delete(FtGlobal.pathLogFile);
             }
 
+            // File names given with -par:, compared without regard to case. An empty set means
+            // that every .par file is converted.
+            HashSet<string> parNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> parNamesFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // -par: may be repeated, and may stand before or after -pathFtApp:.
+            for (int i = 0; i < args.Count(); i++)
+            {
+                if (args[i] != null && args[i].StartsWith("-par:"))
+                {
+                    string parName = args[i].Replace("-par:", "");
+
+                    // "-par:" with nothing after it is ignored.
+                    if (parName != string.Empty)
+                    {
+                        // "-par:Main" and "-par:Main.par" both select Main.par.
+                        if (!parName.EndsWith(".par", StringComparison.OrdinalIgnoreCase))
+                        {
+                            parName += ".par";
+                        }
+
+                        parNames.Add(parName);
+                    }
+                }
+            }
+
             // A later -prefix: overrides an earlier one. "-prefix:" with nothing after it leaves
             // prefix null, not empty.
             FtGlobal.prefix = null;
             // Each switch is matched with StartsWith, and its value is the argument with the
-            // switch text removed. -out: arguments match no branch here and are skipped.
+            // switch text removed. -out: and -par: arguments match no branch here and are skipped.
             for (int i = 0; i < args.Count(); i++)
             {
                 if (args[i] != null && args[i].StartsWith("-prefix:"))
@@ -113,7 +141,8 @@
                 {
                     // One converter instance turns every parameter value read from this folder's
                     // .par files into output text. Conversion runs only if the PAR subfolder
-                    // exists and holds at least one .par file.
+                    // exists and holds at least one .par file. Names given with -par: then limit
+                    // which of those files are converted.
                     GenerateScreenObjects generateScreenObjects = new GenerateScreenObjects();
                     FtGlobal.pathFtApp = args[i].Replace("-pathFtApp:", "");
 
@@ -124,6 +153,20 @@
 
                         for (int count = 0; count < files.Length; count++)
                         {
+                            // When -par: names are given, every other file is left alone: its
+                            // .mne file is neither deleted nor rewritten.
+                            if (parNames.Count > 0)
+                            {
+                                string parName = Path.GetFileName(files[count]);
+
+                                if (!parNames.Contains(parName))
+                                {
+                                    continue;
+                                }
+
+                                parNamesFound.Add(parName);
+                            }
+
                             FtGlobal.currentFileGenerating = files[count];
 
                             // Each .par file maps to a .mne file with the same base name in a Web
@@ -189,6 +232,15 @@
                 }
             }
 
+            // Checked only now, so that a name is also reported when no PAR folder was read at all.
+            foreach (string parName in parNames)
+            {
+                if (!parNamesFound.Contains(parName))
+                {
+                    FtGlobal.Log(parName, "Checking paths", "Parameter file - File not found in PAR folder", "");
+                }
+            }
+
             // An invalid tag path was blanked above, so it also counts as missing here.
             if (FtGlobal.pathTagXML == string.Empty || FtGlobal.pathTagXML == null)
             {
